Every screen in the site needs a map from its form model to its create-or-update command, and today each one has to be listed by hand in the composition root. Handlers, validators, repositories and controllers are all picked up by scanning, so it is easy to add a screen and forget its map. That mistake only shows when the form is posted. The maps should come from the same naming convention the screens already follow, so a new screen needs no extra registration.

`Run` configures AutoMapper with a string transformer and then four explicit `CreateMap` calls. The four pair `CategoryFormModels`, `ContactFormModels`, `CurrencyFormModels` and `ProductTypeFormModels` with `CreateOrUpdateCategoryCommand`, `CreateOrUpdateContactCommand`, `CreateOrUpdateCurrencyCommand` and `CreateOrUpdateProductTypeCommand`. `BuildContainer` finds the repositories, handlers, validators and controllers by scanning. Repositories are registered by a name suffix. Handlers and validators are registered as closed types of their generic interfaces. Controllers are every `IController` in the web assembly. A new screen therefore gets its handler, validator and controller for free, but not its map. The omission surfaces as an AutoMapper "missing map" error at the first post of that form, not at startup.

The existing pairs follow one rule. Take the form model's name, strip the `FormModels` suffix, and wrap the rest as `CreateOrUpdate…Command` in the commands namespace. I want the mapping set derived from that rule, the same way the repositories are derived from their `Repository` suffix. I considered asserting the AutoMapper configuration at startup to catch the missing map instead. That catches the problem but still leaves the list to maintain. It could also start throwing for the present maps if any command carries a member the form does not. That would change startup behaviour, which this task does not ask for.

The pairing goes into a public static method on `Bootstrapper` that returns the form/command type pairs. `Run` loops over it with the non-generic `cfg.CreateMap(Type, Type)`. Keeping it as a separate method lets the test project check the pairs directly. The test project already calls `Bootstrapper.Run()` and `Bootstrapper.BuildContainer()`, and both stay as they are. Candidates are restricted to the namespace of `CategoryFormModels` in the web assembly and the namespace of `CreateOrUpdateCategoryCommand` in the domain assembly. Both sides must be non-nested, non-abstract classes. Without the nesting filter, compiler-generated closure classes or identically named nested helpers could collide when the commands are keyed by name in a dictionary.

A form model whose command does not exist is skipped rather than treated as an error. The models namespace may well hold forms that never become commands, such as a search or login form. Failing on them would break startup for no reason. A command without a form model is likewise simply unmapped, as it is today. The string-to-null value transformer is registered before the loop, so it still applies to every generated map.

Two examples. `CurrencyFormModels` strips to `Currency`, giving `CreateOrUpdateCurrencyCommand`. That type exists, so the map is created, exactly as the explicit line does now. A hypothetical `LoginFormModels` would look for `CreateOrUpdateLoginCommand`. With no such command it gets no map, both now and after the change. A future `SupplierFormModels` with a `CreateOrUpdateSupplierCommand` gets mapped automatically, where today it would fail at runtime until someone adds a line. For the current code the resulting set of maps is the same four pairs, so nothing a caller sees changes.

A test should assert that the returned pairs contain at least those four pairs. It should also assert that every returned command name equals `CreateOrUpdate` plus the stripped form name plus `Command`. The new code needs `System`, `System.Collections.Generic` and `System.Linq` imports. The surrounding comments stay accurate.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Autofac;
 using AutoMapper;
@@ -25,10 +28,10 @@
                 // An empty form field reaches the command as null, as MVC binds a form model's
                 // strings, so the validators' null rule applies to the screens too.
                 cfg.ValueTransformers.Add<string>(value => value == string.Empty ? null : value);
-                cfg.CreateMap<CategoryFormModels, CreateOrUpdateCategoryCommand>();
-                cfg.CreateMap<ContactFormModels, CreateOrUpdateContactCommand>();
-                cfg.CreateMap<CurrencyFormModels, CreateOrUpdateCurrencyCommand>();
-                cfg.CreateMap<ProductTypeFormModels, CreateOrUpdateProductTypeCommand>();
+                foreach (var pair in FormCommandMaps())
+                {
+                    cfg.CreateMap(pair.Key, pair.Value);
+                }
             });
         }
 
@@ -53,5 +56,31 @@
                 .Where(t => typeof(IController).IsAssignableFrom(t));
             return builder.Build();
         }
+
+        /// <summary>
+        /// Pairs every form model (XFormModels) with the command of the same entity
+        /// (CreateOrUpdateXCommand), so a new screen is mapped without being listed here.
+        /// A form model without such a command is left unmapped.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<Type, Type>> FormCommandMaps()
+        {
+            const string formSuffix = "FormModels";
+            var commandType = typeof(CreateOrUpdateCategoryCommand);
+            var formType = typeof(CategoryFormModels);
+            var commands = commandType.Assembly.GetTypes()
+                .Where(t => t.Namespace == commandType.Namespace && t.IsClass && !t.IsAbstract && !t.IsNested)
+                .ToDictionary(t => t.Name);
+            return formType.Assembly.GetTypes()
+                .Where(t => t.Namespace == formType.Namespace && t.IsClass && !t.IsAbstract && !t.IsNested
+                    && t.Name.EndsWith(formSuffix))
+                .Select(t => new
+                {
+                    Form = t,
+                    CommandName = "CreateOrUpdate" + t.Name.Substring(0, t.Name.Length - formSuffix.Length) + "Command"
+                })
+                .Where(p => commands.ContainsKey(p.CommandName))
+                .Select(p => new KeyValuePair<Type, Type>(p.Form, commands[p.CommandName]))
+                .ToList();
+        }
     }
 }
